Several tests in DamageTests check many unrelated rules in one long match. The perk test alone runs through health, armour, speed, item limits, damage reductions, kill bonuses and regained health. The first failing assertion hides everything after it, and the test name does not say which rule broke. Some checks are also loose: a swapped item perk, an after-kill reduction that ends early, or a player who dies in fewer than six shots would all pass. Give independent rules their own tests, tighten those checks and keep every existing one. The helpers other test classes use must stay as they are.

The weakness is in how the checks are grouped. The perk test starts with the health, armour and speed perks. On the same player it then applies the medkit, grenade and C4 perks, the damage reductions, the after-kill reduction, a hit and the kill bonus, and it ends with a long wait for health to come back. xUnit stops a test at its first failed assertion, so a wrong usage limit means that no reduction is checked at all in that run.

Three other tests share the problem on a smaller scale. One covers spectating, the kill credit and the respawn. One covers the saw and then the sea. One hosts a survival match and a death match in sequence to check the gate. In each, the later rule is reached only if the earlier one holds, although neither needs the other.

The grouping also hides mistakes that the assertions could catch. The usage limits are read once, after all three extra perks, and compared with 3, 4 and 3. The medkit and C4 perks both add 1. If the two were swapped, with the medkit perk raising the C4 limit and the other way round, the final triple would still be (3, 4, 3) and the test would pass. Reading the limits after each perk catches it. With starting limits of 2, 2 and 2, the first reading should be (3, 2, 2), and swapped perks would give (2, 2, 3).

The after-kill reduction has a similar hole. Today the test reads 18 before the kill, 9 straight after it and 18 again after 5.5 seconds. An effect that ended after one second would give exactly those readings. I split the wait into 4.5 seconds and 1 second and expect 9 in between. The short-lived effect then reads 18 where 9 is due, and a correct one still reads 9 and then 18 at the 5.5 second mark.

The kill by gunfire is checked only after six shots. The comment there says that a shot takes 18 from 100, so six make 108. A shot that took 25 would kill on the fourth and still satisfy that test. Five shots of 18 make 90 and leave the player alive, so I assert that the player is alive with no kill credited after five, and dead after the sixth. Any health regained between shots only helps the player survive the fifth.

I considered keeping the long tests and collecting failures so that one run reports all of them. That would fix the reporting but leave the perks stacked on one another, and every expected number would still depend on what ran earlier. Separate tests let each number be worked out from the base hit of 20 and the perk under test. The cost is time, because every test hosts its own match, but the waits are in game time that the host steps through, so I accept it.

Stacking is still worth a check, since two reductions could be added together instead of multiplied. The headshot test first takes the headshot perk alone, which gives 10 for a headshot and leaves a body hit at 20. It then adds the 10 percent reduction and expects 9 for the headshot and 18 for the body. Adding the percentages would give 8 for the headshot, so the 9 keeps its meaning. The after-kill test also keeps the 10 percent reduction underneath, so its readings of 18 and 9 stay as they are.

The plain damage reduction suits a theory, because the rule is a percentage and one sample cannot show that. With 10 percent a hit of 20 becomes 18, and with 25 percent it becomes 15. A reduction that subtracted a fixed 2 would pass the first row and fail the second. Each row also checks a headshot, because the perk should apply to every hit and not only to the default accessory.

The hit builder is a local function inside the perk test today. Five of the new tests need it, so it becomes a private static helper next to Maze, with the same damage of 20 and the same default accessory. A new object on every call still matters, since the damage handler may write to the parameters it is given.

The kill bonus gets a test of its own on an unmodified player. A hit of 20 leaves 80, a kill without the perk should leave it there, and a kill with the perk should bring it to about 90. The middle check is new, and it shows that the health comes from the perk and not from killing as such. I keep the existing precision of a whole unit, so tiny regeneration or rounding does not matter. A short wait comes before the hit so that it lands in a settled match.

The final health test needs care. How fast health comes back is decided elsewhere, so I do not want to invent a longer recovery than the present test allows. I therefore keep its conditions: the 20 percent health perk, the 10 percent reduction, one hit, one kill bonus, then 30 seconds. A wait of six seconds before the hit stands in for the time that used to pass during the after-kill check, in case raising the maximum leaves some health to refill. The existing assertions on the bonus and on the final 100 then stand unchanged.

The sea test no longer needs the respawn after the saw. It starts with a living player in a fresh match, asserts that, and then drops the player in. Without that assertion, a player already dead for another reason would pass for drowned. The old form relied on a five second wait for the respawn and never confirmed it. The saw test keeps its health range, its death and its error count, and the gate checks keep both their walks, one match to each test.

The first perk test also gains starting values: a maximum health and armour of 100 and a speed of 5. These follow from the existing expectations, since 120 is 100 raised by 20 percent and 5.5 is 5 raised by 10 percent. If a default is ever retuned, the failure will point at the default and not at the perk.

Other test classes call Match, BobFires and the shared host field, and these keep their signatures and behaviour. The test names do change, so any filter that selects the old names would need updating; I still have to check whether one exists. The opening comment gains a sentence on the one-rule convention, so that the next perk gets its own test and does not end up at the bottom of a long one.

@@ -4,6 +4,8 @@
  * returns both players; BobFires drives the remote player's shots; both are internal so that other
  * test classes can reuse them. The host field is shared static state, replaced on each Match call,
  * so a test calling Match twice works on the second match from then on.
+ * Rules that do not depend on one another are checked in tests of their own, each in a fresh
+ * match, so that a broken rule fails under its own name and does not hide the others.
  */
 using System.Linq;
 using Host;
@@ -62,6 +64,12 @@
             }
         }
 
+        /// <summary>A fresh hit of 20 damage; accessory 1 is the default, and DamageHandler.HeadAccessory marks a headshot.</summary>
+        static DamageParameters Hit(int accessory = 1)
+        {
+            return new DamageParameters { damage = 20f, detectedAccessoryNo = accessory };
+        }
+
         static GameObject Maze(string part)
         {
             // Parts are looked up by path under the maze object of the current match, whichever
@@ -70,7 +78,7 @@
         }
 
         [Fact]
-        public void BobsShotsKillTheLocalPlayerBobIsCreditedAndTheNextLifeStartsFarFromHim()
+        public void TheSpectatedPlayerStaysTheSameWhenTheLocalPlayerDies()
         {
             (PlayerManager player, PlayerManager bob) = Match();
             // Spectating the second living player, Bob, who is still the one spectated once the list of the living is shorter.
@@ -82,11 +90,31 @@
             Assert.False(player.IsAlive());
             Assert.Equal(bob, CameraManager.Instance.GetNextSpectatorTarget());
             Assert.Equal(bob, CameraManager.Instance.GetSpectatorTarget());
+        }
+
+        [Fact]
+        public void BobsSixthShotKillsTheLocalPlayerAndBobIsCredited()
+        {
+            (PlayerManager player, PlayerManager bob) = Match();
+            // Five shots of 18 make 90 and leave the player standing with nobody credited; the
+            // sixth kills.
+            BobFires(bob, player, 5);
+            Assert.True(player.IsAlive());
+            Assert.Equal(0, bob.playerMissionProgress.NoOfKills);
+            BobFires(bob, player, 1);
+            Assert.False(player.IsAlive());
             Assert.Equal(1, bob.playerMissionProgress.NoOfKills);
             Assert.Equal(1, player.playerMissionProgress.NoOfDeaths);
             Assert.Equal(1, torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.Deaths);
             Assert.True(GameHost.Find("MainMenuCanvas/InGamePlayUI/RespawningUiPanel").activeSelf);
-
+        }
+
+        [Fact]
+        public void TheNextLifeStartsAtFullHealthFarFromTheKiller()
+        {
+            (PlayerManager player, PlayerManager bob) = Match();
+            BobFires(bob, player, 6);
+            Assert.False(player.IsAlive());
             // After the 5 second respawn the player is back at full health, the respawn panel is
             // hidden and the new spawn point is at least the spawn distance away from the shooter.
             host.Execute("wait 5");
@@ -97,7 +125,7 @@
         }
 
         [Fact]
-        public void TheSawHurtsAndKillsWhoeverTouchesItAndTheSeaDrownsWithoutCreditingAnyone()
+        public void TheSawHurtsAndKillsWhoeverTouchesItWithoutCreditingAnyone()
         {
             (PlayerManager player, PlayerManager bob) = Match();
             // The error count is taken before the trap, so the later assertion shows that death by
@@ -111,10 +139,15 @@
             host.Execute("wait 5");
             Assert.False(player.IsAlive());
             Assert.Equal((0, 1, errors), (bob.playerMissionProgress.NoOfKills, player.playerMissionProgress.NoOfDeaths, Debug.errorCount));
-
-            // The wait lets the player respawn before being dropped into the sea, where death
-            // follows within 0.2 seconds with still no kill credited.
-            host.Execute("wait 5");
+        }
+
+        [Fact]
+        public void TheSeaDrownsWithoutCreditingAnyone()
+        {
+            (PlayerManager player, PlayerManager bob) = Match();
+            // Alive when dropped into the sea, so the death that follows within 0.2 seconds is the
+            // sea's doing, and no kill is credited for it.
+            Assert.True(player.IsAlive());
             player.transform.position = Maze("Sea").transform.position;
             host.Execute("wait 0.2");
             Assert.False(player.IsAlive());
@@ -176,7 +209,7 @@
         }
 
         [Fact]
-        public void OnlyASurvivalPlayerAllowedByTheMatchOpensTheGateAndOnlySurvivalShowsItOnTheMinimap()
+        public void ASurvivalPlayerOpensTheGateAndSeesItOnTheMinimap()
         {
             (PlayerManager player, _) = Match("SurvivalMatch", alone: true);
             Transform doors = Maze("Gate/Doors").transform;
@@ -187,9 +220,13 @@
             host.Execute("axis CnVertical 1");
             host.Execute("wait 2");
             Assert.InRange(doors.localEulerAngles.y, 265f, 275f);
-
-            (player, _) = Match("DeathMatch", alone: true);
-            doors = Maze("Gate/Doors").transform;
+        }
+
+        [Fact]
+        public void ADeathMatchKeepsTheGateShutAndOffTheMinimap()
+        {
+            (PlayerManager player, _) = Match("DeathMatch", alone: true);
+            Transform doors = Maze("Gate/Doors").transform;
             // In a death match the gate has no minimap marker and the doors stay at 0 degrees
             // after the same walk.
             Assert.Null(Maze("Gate").GetComponent<bl_MiniMapItem>());
@@ -200,13 +237,14 @@
         }
 
         [Fact]
-        public void EachPerkGivesItsValueAndHealthComesBackNoHigherThanItsMaximum()
-        {
-            (PlayerManager player, PlayerManager bob) = Match(alone: true);
+        public void TheHealthArmourAndSpeedPerksRaiseTheirValuesByTheirPercentage()
+        {
+            (PlayerManager player, _) = Match(alone: true);
             PlayerHealth health = player.playerHealth;
-            // Each call builds a fresh 20 damage hit; accessory 1 is the default, and
-            // DamageHandler.HeadAccessory marks a headshot.
-            DamageParameters Hit(int accessory = 1) => new DamageParameters { damage = 20f, detectedAccessoryNo = accessory };
+            // The values without any perk, which the percentages below are taken of.
+            Assert.Equal(100f, health.maxHealth, 3);
+            Assert.Equal(100f, health.maxKevlarHealth, 3);
+            Assert.Equal(5f, player.fpsController.speed, 3);
 
             new HealthIncreaseEffect().Initialize(player, 20f);
             Assert.Equal(120f, health.maxHealth, 3);
@@ -215,27 +253,93 @@
             new SpeedIncreaseEffect().Initialize(player, 10f);
             // A 10 percent speed increase yields 5.5.
             Assert.Equal(5.5f, player.fpsController.speed, 3);
+        }
+
+        [Fact]
+        public void EachExtraItemPerkRaisesOnlyItsOwnUsageLimit()
+        {
+            (PlayerManager player, _) = Match(alone: true);
+            (int medkits, int grenades, int c4) Limits() => (torrelio.ui.mazemilitia.DataManager.Instance.medKitUsageLimit, MainMenuManager.Instance.fragGrenadeUsageLimit, MainMenuManager.Instance.remoterUsageLimit);
+
+            // Read after every perk, so that two perks raising each other's limit are told apart.
+            (int medkits, int grenades, int c4) start = Limits();
             new ExtraMedkitEffect().Initialize(player, 1f);
+            Assert.Equal((start.medkits + 1, start.grenades, start.c4), Limits());
             new ExtraGrenadesEffect().Initialize(player, 2f);
+            Assert.Equal((start.medkits + 1, start.grenades + 2, start.c4), Limits());
             new ExtraRemoterC4Effect().Initialize(player, 1f);
             // The usage limits after the three extra perks are 3 medkits, 4 grenades and 3 remote
             // C4.
-            Assert.Equal((3, 4, 3), (torrelio.ui.mazemilitia.DataManager.Instance.medKitUsageLimit, MainMenuManager.Instance.fragGrenadeUsageLimit, MainMenuManager.Instance.remoterUsageLimit));
-
+            Assert.Equal((3, 4, 3), Limits());
+        }
+
+        [Theory]
+        [InlineData(10f, 18f)]
+        [InlineData(25f, 15f)]
+        public void TheDamageReductionPerkTakesItsPercentageOffEveryHit(float percent, float expected)
+        {
+            (PlayerManager player, _) = Match(alone: true);
+            Assert.Equal(20f, player.damageHandler.GetDamage(Hit()), 3);
+            new DamageReductionEffect().Initialize(player, percent);
+            Assert.Equal(expected, player.damageHandler.GetDamage(Hit()), 3);
+            Assert.Equal(expected, player.damageHandler.GetDamage(Hit(DamageHandler.HeadAccessory)), 3);
+        }
+
+        [Fact]
+        public void TheHeadshotPerkReducesHeadshotsOnlyAndStacksWithTheDamageReduction()
+        {
+            (PlayerManager player, _) = Match(alone: true);
+            new HeadshotDamageEffect().Initialize(player, 50f);
+            Assert.Equal(10f, player.damageHandler.GetDamage(Hit(DamageHandler.HeadAccessory)), 3);
+            Assert.Equal(20f, player.damageHandler.GetDamage(Hit()), 3);
             new DamageReductionEffect().Initialize(player, 10f);
-            Assert.Equal(18f, player.damageHandler.GetDamage(Hit()), 3);
-            new HeadshotDamageEffect().Initialize(player, 50f);
             // Both reductions apply to a headshot: 20 × 0.9 = 18, then half of that is 9.
             Assert.Equal(9f, player.damageHandler.GetDamage(Hit(DamageHandler.HeadAccessory)), 3);
+            Assert.Equal(18f, player.damageHandler.GetDamage(Hit()), 3);
+        }
+
+        [Fact]
+        public void TheAfterKillReductionLastsItsFiveSecondsAndNoLonger()
+        {
+            (PlayerManager player, _) = Match(alone: true);
+            new DamageReductionEffect().Initialize(player, 10f);
             new DamageReductionEffectAfterKill().Initialize(player, 50f, 5f);
             // The after-kill reduction does nothing until a kill is made: 18 before, 9 for 5
             // seconds after the kill, then 18 again once 5.5 seconds have passed.
             Assert.Equal(18f, player.damageHandler.GetDamage(Hit()), 3);
             player.YouKilledEnemy(player.transform, false);
             Assert.Equal(9f, player.damageHandler.GetDamage(Hit()), 3);
-            host.Execute("wait 5.5");
+            host.Execute("wait 4.5");
+            Assert.Equal(9f, player.damageHandler.GetDamage(Hit()), 3);
+            host.Execute("wait 1");
             Assert.Equal(18f, player.damageHandler.GetDamage(Hit()), 3);
-
+        }
+
+        [Fact]
+        public void AKillGivesHealthBackOnlyWithItsPerk()
+        {
+            (PlayerManager player, _) = Match(alone: true);
+            PlayerHealth health = player.playerHealth;
+            // Lets the match settle before the hit.
+            host.Execute("wait 3");
+            health.Damage(Hit());
+            Assert.Equal(80f, health.Health, 0);
+            player.YouKilledEnemy(player.transform, false);
+            Assert.Equal(80f, health.Health, 0);
+            new HealthIncreaseEffectAfterKill().Initialize(player, 10f);
+            player.YouKilledEnemy(player.transform, false);
+            Assert.Equal(90f, health.Health, 0);
+        }
+
+        [Fact]
+        public void HealthComesBackNoHigherThanItsRaisedMaximum()
+        {
+            (PlayerManager player, _) = Match(alone: true);
+            PlayerHealth health = player.playerHealth;
+            new HealthIncreaseEffect().Initialize(player, 20f);
+            new DamageReductionEffect().Initialize(player, 10f);
+            // Time for health to fill up to the raised maximum before the hit.
+            host.Execute("wait 6");
             health.Damage(Hit());
             float hurt = health.Health;
             // A kill with this perk adds 10 to the health left after the hit, within a whole unit.
